A colour attribute can be a name, hex digits or an "r,g,b[,a]" list, but a named colour cannot be given an opacity. Someone who wants half-transparent black has to give up the name and write out components or eight-digit hex, and "black,0.5" is rejected with a FormatException. Let a colour name or hex value be followed by an alpha, as in "black,0.5" or "FF8000,128", with the alpha read by the same decimal-point rule as the component list and replacing any alpha the colour already has. Every string accepted today must keep its present result.

ToColor recognises three forms: a colour name, a component list and hex digits. None of them lets an author take a known colour and say only how opaque it should be. The names are compared against the whole trimmed string, so "black,0.5" is not a name. It contains a comma, so it goes to the component list, where ToFloats is asked for three or four parts, finds two, and raises a FormatException. Opacity is therefore only available to someone who spells out every channel or works out the alpha as two hex digits.

This matters because these strings are written by hand. The fill, frame text, button text and material drawer widgets all pass their attribute text straight to ToColor, and dimmed overlays or faded labels are probably a common use for them. Keeping the readable name and adding an alpha is the natural thing to write, and the gap is wholly in this parser, so the widgets need no change.

The two-part shape is free to take. A list must have three or four parts, and neither a name nor a run of hex digits contains a separator, so no string with exactly two parts is valid today. I can give that shape a meaning without reinterpreting anything that works. I split the trimmed text first, and only when there are exactly two parts do I treat the first as the colour and the second as its alpha. Any other count goes to the existing parsing with the same trimmed string. Trimming before splitting is important: Trim drops line breaks while Separators does not contain them, so splitting the raw value could turn a padded plain name into two pieces.

The simplest alternative is for the list branch to call ToColor again on the first part. That works for good input, but on a bad colour the error would quote only the fragment, which is less use to someone hunting through XML. Instead I move the present body into a private ParseColor that takes the text to parse and, separately, the full original value for messages. Extending the colour switch with translucent variants would be worse still, since it would need an entry for each opacity.

The alpha follows the rule the list already has: with a decimal point it is on the 0..1 scale, without one it is a byte divided by 255. I put that choice in ComponentScale and use it in both places, so the two forms cannot drift apart. One consequence deserves a comment: "red,1" means 1/255, almost invisible, while "red,1.0" is opaque. That may surprise someone, but a different rule for the same digits in a neighbouring form would surprise them more. As in the list, the value is not clamped.

When the colour already carries an alpha, as in "AA333333,0.5", the trailing one replaces it. Multiplying is conceivable, but then the number written would not be the number obtained, and "clear,0.5" would stay fully transparent. With replacement the result is always the alpha written last.

Two inputs show the difference. "black,0.5" currently fails the count check; afterwards the first part gives black, the second contains a point, so the scale is 1 and the result is (0, 0, 0, 0.5). "FF8000,128" fails the same way today; afterwards the colour is orange and the alpha is 128 / 255, about 0.502. A string such as "1,2" is still rejected with a FormatException, but because its first part is not a colour rather than because of the part count, so the wording of that message changes. An alpha that is not a number is refused by float.Parse.

Tests should pin both of those results, the replacement in "AA333333,0.5", the contrast between "red,1" and "red,1.0", and the rejection of "1,2" with the whole string quoted. They should also hold the old ground: a plain name with surrounding whitespace or line breaks, "255,128,0" divided by 255, and "1,0.5,0" used as it stands. The header and the class summary both describe the accepted forms, so they have to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Converts geometry and colour values to and from their XML attribute strings. Rect and Size go to
  * their Geom2d Parse methods. Vector, RectIndent and Vector2 split on Separators and then run a
- * count check and invariant-culture parsing through ToInts and ToFloats. ToColor tries a colour
- * name, then a component list, then hex digits. ToString(Color) writes 8-digit hex with alpha
+ * count check and invariant-culture parsing through ToInts and ToFloats. ToColor takes the alpha
+ * off a two-part "colour,alpha" value, then ParseColor tries a colour name, then a component
+ * list, then hex digits. ToString(Color) writes 8-digit hex with alpha
  * first and ToString(Vector2) a comma list, both forms that ToColor and ToVector2 read back.
  */
 using System;
@@ -14,6 +15,7 @@
     /// String forms of the geometry and colour values written in XML attributes, both ways:
     /// Rect "x,y,w,h", Size "w,h", Vector "x,y", RectIndent "left,top,right,bottom" (or one value for all sides),
     /// Color "AARRGGBB" / "RRGGBB" hex (as in ToColor("AA333333")), "r,g,b[,a]" or a Unity colour name.
+    /// A hex colour or a name may be followed by an alpha that replaces its own: "black,0.5", "FF8000,128".
     /// A malformed string throws FormatException, as Geom2d.Rect.Parse does.
     /// </summary>
     public static class Convert
@@ -66,8 +68,33 @@
         //-----------------------------------------------------------------------
         public static UnityEngine.Color ToColor(string theValue)
         {
-            // Null is read as empty, which matches no form and ends in the FormatException below.
+            // Null is read as empty, which matches no form and ends in the FormatException of
+            // ParseColor.
             string s = (theValue ?? string.Empty).Trim();
+            string[] parts = Split(s);
+            if (parts.Length != 2)
+            {
+                return ParseColor(s, theValue);
+            }
+            // A component list has three or four parts, so two parts can only be "colour,alpha".
+            // The alpha replaces the one the colour has: "AA333333,0.5" gives alpha 0.5.
+            UnityEngine.Color color = ParseColor(parts[0], theValue);
+            color.a = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture) / ComponentScale(parts[1]);
+            return color;
+        }
+
+        //-----------------------------------------------------------------------
+        /// The value that stands for a full component: 1 when written with a decimal point,
+        /// otherwise 255. So an alpha of "1.0" is opaque, while "1" is 1/255.
+        private static float ComponentScale(string theText)
+        {
+            return theText.IndexOf('.') >= 0 ? 1f : 255f;
+        }
+
+        //-----------------------------------------------------------------------
+        /// Parses s as a name, a component list or hex; theValue is the full string for messages.
+        private static UnityEngine.Color ParseColor(string s, string theValue)
+        {
             // Names are tested first, ignoring case, and both "gray" and "grey" are accepted.
             switch (s.ToLowerInvariant())
             {
@@ -89,7 +116,7 @@
                 float[] c = ToFloats(s, "Color expects \"r,g,b[,a]\"", 3, 4);
                 // A decimal point anywhere switches all components to 0..1. "255,128,0" is divided
                 // by 255, while "1,0.5,0" is used as it is.
-                float scale = s.IndexOf('.') >= 0 ? 1f : 255f;
+                float scale = ComponentScale(s);
                 // Without alpha, a = scale, so a / scale is 1 and the colour is opaque.
                 float a = c.Length == 4 ? c[3] : scale;
                 return new UnityEngine.Color(c[0] / scale, c[1] / scale, c[2] / scale, a / scale);
